The two tests that connect to the recorder each wrap their whole body in the same try/finally just to disconnect the device and dispose the hal. The cleanup is written out twice, sits far from where the hal is created, and pushes the assertions one level deeper than they need to be. State that teardown once and tie it to the hal's lifetime, so these tests read as plain steps. The checks, their order and the cleanup order must stay the same, also when an assertion or the connect fails. The wrong password test stays as it is.

Both connecting tests have the same shape today. They create a CoordinatorHal and a Device, subscribe to an event, and then open a try block that holds everything of interest. The finally block at the bottom calls hal.DisconnectSync(device) and then hal.Dispose(). Those blocks are identical in the two tests, and they are the only reason the bodies are indented a further level.

The cause is that the hal and its connection have a lifetime that nothing in the code owns. The line that creates the hal says nothing about cleanup, so each test has to remember it at the other end of the method. In the search test the distance is largest: the request setup, the wait and three assertions stand between the connect and the disconnect. Anyone adding another connecting test has to copy the block, and leaving out the disconnect would still compile.

The same methods already show the better idiom one line higher. The HttpConnectionPool is held in a using declaration, so its lifetime is visible where it begins and costs no nesting. I want the hal and its device to follow that pattern. A bare using on the hal is not enough, though, because the teardown is two calls and the first one needs the device. Whether disposing the hal alone would also disconnect is something I would have to check, and I prefer not to let the tests depend on it.

So I add a small private nested class, RecorderSession, that implements IDisposable. It creates a hal and a device with the good credentials, exposes both, and its Dispose makes exactly the two calls of the current finally blocks, in the same order. It has no parameters, because both connecting tests use the same recorder settings. Since it is nested, it can call the existing Recorder helper directly, and the construction of the device stays in one place.

One alternative is to let the test class itself implement IDisposable, since xUnit makes a new instance of the class for every test. That would impose the disconnect on the wrong password test as well, which never calls ConnectSync, and it would create a recorder device that the test has no use for. A shared class fixture is worse still: the tests would then share one hal, while the point of the present arrangement is that each test has its own. A session that a test opens by name keeps the choice with the test.

The order of cleanup matters, and I want it unchanged. Today the finally block runs first, and the connection pool declared above it is disposed when the method's scope ends. Using declarations are disposed in reverse order of declaration, so with the session declared after the pool, the device is disconnected, then the hal is disposed, and only then does the pool go. Swapping the two declarations would quietly reverse that, so the pool line stays first and the session comes directly under it.

Take the camera test with a recorder that lists 3 cameras where 4 are expected. In the present lines Assert.Equal(4, device.Cameras.Count) throws, the finally block disconnects and disposes, and the test fails with the count mismatch. In the new lines the same assertion throws, leaving the scope disposes the session, the same two calls run, and the same mismatch is reported. With 4 cameras all five steps pass either way, and the cleanup happens at the end of the method.

A failing connect is the other path worth checking. At present hal.ConnectSync(device) is the first statement inside the try, so an exception from it still leads to DisconnectSync. The session keeps this, because its Dispose does not ask whether the connect succeeded and always makes both calls. I leave ConnectSync in the test bodies and do not move it into the constructor. An exception from a constructor would mean the using variable is never assigned and nothing would be cleaned up, and the event handlers must be attached before connecting anyway.

There is a small gain in coverage of the cleanup. Today the hal exists before the try begins, so a failure between its creation and the try, in an event subscription for example, would skip the finally. With the session the protection starts as soon as the object is assigned, which includes those subscriptions. That is unlikely to matter in practice, but it is the more accurate statement of who owns what.

I also considered what happens when DisconnectSync itself throws. In the present finally block the exception skips hal.Dispose() and replaces whatever assertion failure was under way. The session behaves the same, since its Dispose holds the same two statements without further handling. Making that sturdier would be a change of behaviour in the teardown, and it does not belong with a change of form. If it is ever wanted, there is now a single place to do it.

Inside the tests I keep the local names hal and device and fill them from the session. The subscriptions, the request and the assertions then read exactly as they do now, apart from their indentation. It also keeps the reference comparison in the DeviceConnected handler honest: d == device still compares with the one instance that is passed to ConnectSync, because the session creates its device once and returns that same object each time.

The search test must keep its window arithmetic. With now at 14:30 the request runs from 12:30 to 14:30, and a recording from 12:00 to 13:00 passes the overlap check because it starts before 14:30 and ends after 12:30. One from 11:00 to 12:00 fails it. Both results hold before and after, since the conditions, the single reading of now and the wait of 20000 milliseconds are carried over as they stand. The comments that explain them move along with their lines.

The comment at the top needs attention too. It says that each test disconnects and disposes its hal in finally, which stops being true for the connecting tests. I reword it to describe the session, and to say that the wrong password test only disposes its hal in finally. No new test is called for: the existing assertions pin the behaviour, and none of them is dropped or loosened. What a reviewer should confirm is that every assertion survives and that the session is declared below the pool.

@@ -1,8 +1,9 @@
 /*
  * Tests the client's CoordinatorHal against the local recorder described below. Connecting fills
  * the device's camera list, a search delivers recordings through the SearchResultsRetrieved event,
- * and a wrong password throws. Each test makes its own hal and disconnects and disposes it in
- * finally, so a failed assertion leaves no connection open.
+ * and a wrong password throws. A connecting test holds its own hal in a using session whose end
+ * disconnects the device and disposes the hal, so a failed assertion leaves no connection open.
+ * The wrong password test never calls ConnectSync and only disposes its hal in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +36,43 @@
             return new Device { Type = DeviceType.Tvr45HD, Title = "Recorder", Address = "127.0.0.1", Port = 8000, UserName = "admin", Password = password };
         }
 
+        /// <summary>
+        /// One test's own hal and the recorder it connects to. Declare it after the
+        /// HttpConnectionPool, so that the device is disconnected before the pool is disposed.
+        /// </summary>
+        private sealed class RecorderSession : IDisposable
+        {
+            public CoordinatorHal Hal { get; } = new CoordinatorHal();
+
+            public Device Device { get; } = Recorder("admin12345");
+
+            // Disconnects even when ConnectSync has thrown.
+            public void Dispose()
+            {
+                Hal.DisconnectSync(Device);
+                Hal.Dispose();
+            }
+        }
+
         [Fact]
         public void ConnectingARecorderListsItsCameras()
         {
             // The driver's thumbnail probe asks the recorder's web port.
             using var connections = new HttpConnectionPool(RecorderWebPort);
-            CoordinatorHal hal = new CoordinatorHal();
-            Device device = Recorder("admin12345");
+            using var session = new RecorderSession();
+            CoordinatorHal hal = session.Hal;
+            Device device = session.Device;
             bool connected = false;
             // Set true only when the event names this exact Device instance, compared by
             // reference.
             hal.DeviceConnected += (d, type) => connected = d == device;
-            try
-            {
-                hal.ConnectSync(device);
+            hal.ConnectSync(device);
 
-                Assert.True(connected);
-                Assert.Equal(4, device.Cameras.Count);
-                Assert.Equal("Camera 1", device.Cameras[0].Title);
-                // Camera numbers start at 0, while titles count from 1.
-                Assert.Equal(new[] { 0, 1, 2, 3 }, device.Cameras.Select(c => c.Number));
-            }
-            finally
-            {
-                hal.DisconnectSync(device);
-                hal.Dispose();
-            }
+            Assert.True(connected);
+            Assert.Equal(4, device.Cameras.Count);
+            Assert.Equal("Camera 1", device.Cameras[0].Title);
+            // Camera numbers start at 0, while titles count from 1.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, device.Cameras.Select(c => c.Number));
         }
 
         [Fact]
@@ -68,37 +80,30 @@
         {
             // The driver's thumbnail probe asks the recorder's web port.
             using var connections = new HttpConnectionPool(RecorderWebPort);
-            CoordinatorHal hal = new CoordinatorHal();
-            Device device = Recorder("admin12345");
+            using var session = new RecorderSession();
+            CoordinatorHal hal = session.Hal;
+            Device device = session.Device;
             List<SearchResult> results = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // Only the first batch is kept and signals done; later raises are ignored, so the list
             // being asserted on cannot change.
             hal.SearchResultsRetrieved += (d, r) => { if (results == null) { results = new List<SearchResult>(r); done.Set(); } };
-            try
-            {
-                hal.ConnectSync(device);
-                // now is read once, so the request range and the overlap check below use the same
-                // instant.
-                DateTime now = DateTime.Now;
-                SearchRequest request = new SearchRequest { FromDate = now.AddHours(-2), ToDate = now };
-                request.CameraNumbers.Add(2);
-                request.IncludeEvent(SearchRequestType.All);
-                hal.Search(device, request);
+            hal.ConnectSync(device);
+            // now is read once, so the request range and the overlap check below use the same
+            // instant.
+            DateTime now = DateTime.Now;
+            SearchRequest request = new SearchRequest { FromDate = now.AddHours(-2), ToDate = now };
+            request.CameraNumbers.Add(2);
+            request.IncludeEvent(SearchRequestType.All);
+            hal.Search(device, request);
 
-                // Fails the test if no results arrive within 20 seconds.
-                Assert.True(done.WaitOne(20000));
-                Assert.NotEmpty(results);
-                Assert.All(results, r => Assert.Equal(2, r.CameraNumber));
-                // A recording passes if it overlaps the window: with now at 14:30, one from 12:00
-                // to 13:00 passes because 12:00 < 14:30 and 13:00 > 12:30.
-                Assert.All(results, r => Assert.True(r.StartTime < now && r.EndTime > now.AddHours(-2)));
-            }
-            finally
-            {
-                hal.DisconnectSync(device);
-                hal.Dispose();
-            }
+            // Fails the test if no results arrive within 20 seconds.
+            Assert.True(done.WaitOne(20000));
+            Assert.NotEmpty(results);
+            Assert.All(results, r => Assert.Equal(2, r.CameraNumber));
+            // A recording passes if it overlaps the window: with now at 14:30, one from 12:00
+            // to 13:00 passes because 12:00 < 14:30 and 13:00 > 12:30.
+            Assert.All(results, r => Assert.True(r.StartTime < now && r.EndTime > now.AddHours(-2)));
         }
 
         [Fact]
